When other racers overtake the player, their row in the nearby-rank strip gives no signal that means a place was lost, while climbing has its own effect. Let designers optionally give the row an effect for losing places. Rows without one must behave as today.

The feedback on the player's own row is described in the class comment: RewardEff when the rank number drops below the stored one, a RaceEff instance when the shown rank text changes, and Eff for a multiplied score. Only the first has a direction, and it points upwards. RaceEff answers to any change, so falling from 5 to 7 gets nothing that tells the player it was a fall. The information needed is already there: V_RaceRankNum in RaceDB still holds the rank from the previous fill until the assignment that overwrites it.

I therefore compare just before that assignment and restart an optional effect object, RankDownEff, by switching it off and on. Comparing with RankNum.text would be weaker, because that text belongs to one row. The race panel fills three rows, and the player can probably move between them, whereas the stored number is shared. Reusing RaceEff with a different look would change what existing prefabs show, so a separate field that may stay empty is safer.

Two cases need care. A zero score shows the WinToRank label instead of the rank number, so an effect about a lost place would make no sense there, and I skip it. A stored rank of 0 is probably what RaceDB holds before the first fill; without a check, a first rank of 7 would count as a fall from 0. That default still has to be checked in RaceDB. The effect should be a one-shot, since nothing here switches it off afterwards.

With a stored rank of 5, a new rank of "7" and pts of "250", the present lines just store 7; the new ones restart RankDownEff first, then store 7. Filling again with "7" compares 7 with 7 and does nothing, and going from 7 to "5" does not trigger it either. A test should pin those three, plus the zero score, the stored 0 and an unassigned RankDownEff, and check that the new rank is stored every time.

@@ -3,7 +3,8 @@
  * scaled score, reward, background and avatar. For the current user it also stores the new rank in
  * RaceDB and plays feedback: RewardEff when the rank number dropped below the stored one, a fresh
  * RaceEff instance when the shown rank text changes, and Eff when a multiplier is active and the
- * score text changes. m_IfNotEff decides whether the self marker appears. The avatar comes from a
+ * score text changes. The optional RankDownEff plays when the rank number rose above the stored one.
+ * m_IfNotEff decides whether the self marker appears. The avatar comes from a
  * bundled Icon resource, from the atlas manager's cache by Facebook id, or from an asynchronous
  * Facebook picture request.
  */
@@ -15,6 +16,11 @@
     public UnityEngine.GameObject RewardObj;   
     public UILabel ReawrdLab;
     public UnityEngine.GameObject RewardEff;
+    /// <summary>
+    /// Optional one-shot effect for the current user's row, restarted when the user loses places.
+    /// Leave it empty for no effect.
+    /// </summary>
+    public UnityEngine.GameObject RankDownEff;
     //-------------
     public UISprite HeadIcon;
     public UISprite BackImg;
@@ -122,7 +128,17 @@
                 BackImg.spriteName = m_BKIsMe;
             }
 
-            // Stored after the comparison above, so the next fill compares against this rank.
+            // A lost place is shown only next to a visible rank number, so never at a zero score.
+            // A stored rank of 0 is taken as no rank known yet.
+            if (RankDownEff != null && thisLabScore != 0
+                && m_ControlMgr.m_DBMgr.m_RaceDB.V_RaceRankNum > 0
+                && m_ControlMgr.m_DBMgr.m_RaceDB.V_RaceRankNum < int.Parse(m_PlayerRankInfo.rank))
+            {
+                RankDownEff.SetActive(false);
+                RankDownEff.SetActive(true);
+            }
+
+            // Stored after the comparisons above, so the next fill compares against this rank.
             m_ControlMgr.m_DBMgr.m_RaceDB.V_RaceRankNum = int.Parse(m_PlayerRankInfo.rank);
 
             // A zero score shows the WinToRank label in place of the rank number and background.
